Players have no way to see in advance what turning on PvP would do. Today an entity's relation to the player's own ship only reflects the current flags, so a ship from an unrelated player shows as neutral until one side flags, and then it suddenly turns hostile. The interface should be able to ask, for any entity, what its relation would be if PvP were flagged, and whether flagging would change it at all. That way it can warn before the player commits. Existing relation results must stay exactly as they are.

GetRelation runs a fixed chain of checks, and the first match wins. Null on either side gives NULL. A shared id gives SELF. A NonCombatEntity on either side gives NEUTRAL. An NPC against a non-NPC gives ENEMY. After that come the id-zero shortcuts and the player, alliance and corporation ownership checks. Only at the very end is there one place where PvP flags matter. Two Ship instances that reach it are NEUTRAL when neither has PvPFlag set. Everything else that falls through is ENEMY.

So the PvP flag can only move an outcome between NEUTRAL and ENEMY, and only for a ship-to-ship pair that none of the earlier checks has settled. The Relation property always evaluates against State.MyShip with the current flags. Nothing answers the question a player asks before toggling PvP: which of these neutral ships would become enemies?

The answer has to come from the same rules. Duplicating the ordering elsewhere would let a "what if" view drift from the real result whenever someone reorders checks, and the doc comment warns that reordering changes results. I will give GetRelation a third parameter, assumePvP. The existing two-argument GetRelation stays with the same signature and delegates with false. Every current caller, including the Relation property, keeps the same result without being touched.

Inside the new overload the only behavioural difference is at the ship pair. The neutral return now also requires that assumePvP is false. With it set, the pair is judged as if one side had flagged, which under the existing rule ("neither flags, neutrals. all else enemies") means ENEMY. Assuming that only the player's own ship flags is the same thing, because one flag is enough. That is why a single boolean covers it, and there is no need to model which side flags.

I considered a parameter that overrides each ship's flag separately. That would widen the API for no gain, since the rule only looks at whether either flag is set. I also considered reading a hypothetical flag off the ship itself, but that would mean changing Ship, which lives elsewhere. It would also make GetRelation depend on UI state. The overload keeps the logic here, where the rest of the relation logic is.

On top of this, there is an instance property RelationIfPvP next to Relation. It evaluates against State.MyShip with assumePvP set. There is also a static ChangesWithPvP(a, b) that compares the two evaluations. Only NEUTRAL and ENEMY can differ, so it is true exactly when a pair is neutral now and would be hostile once flagged. An instance IsPvPSensitive wraps ChangesWithPvP against the player's ship, which is what a list of nearby entities would probably use to highlight warnings.

Two examples. Take two unflagged ships owned by different players with no shared alliance or corporation. Today GetRelation returns NEUTRAL. GetRelation with assumePvP returns ENEMY, so ChangesWithPvP is true. Now take my ship against an NPC. The NPC check returns ENEMY before the PvP check is ever reached, so both forms return ENEMY and ChangesWithPvP is false. A ship against a player-owned combat entity that is not a Ship, such as a defense, also ends at ENEMY both ways. The ship pair block only fires when both sides cast to Ship.

Edge cases. If State.MyShip is null, both evaluations give NULL, so RelationIfPvP is NULL and IsPvPSensitive is false. The id-zero FRIEND shortcuts and the SELF result for the same player sit above the ship block, so assuming PvP never turns a friend or self into an enemy. The same holds for NonCombatEntity scan objects, which stay NEUTRAL. If either ship is already flagged, both forms already give ENEMY, so ChangesWithPvP is false. That is correct, since flagging would change nothing.

Comments have to follow the change. The note above the ship block says only ship pairs can be neutral "when neither has PvP flagged". It now also has to say that this applies only when PvP is not being assumed. The inline "neither flags, neutrals" comment needs the same condition. The doc comment on the original GetRelation stays accurate, because its check order is unchanged. The new overload gets its own summary stating that only the ship-pair outcome differs.

Tests should pin down the following. First, two unflagged ships of unrelated owners: NEUTRAL normally, ENEMY under assumePvP, and ChangesWithPvP true. Second, ships in the same corporation or alliance: FRIEND either way. Third, the same player on both sides: SELF either way. Fourth, an NPC against a ship: ENEMY either way, and insensitive. Fifth, a flagged ship against an unflagged one: ENEMY either way, and insensitive. Finally, a regression check that the two-argument GetRelation and Relation return exactly what they do today for all of the above.

@@ -14,6 +14,15 @@
 		/// that is.
 		/// </summary>
 		public RelationType Relation { get { return GetRelation (this, State.MyShip); } }
+		/// <summary>
+		/// Relation against the player's own ship as it would stand if PvP were flagged, so the
+		/// interface can show which neutral ships would turn hostile before the player flags.
+		/// </summary>
+		public RelationType RelationIfPvP { get { return GetRelation (this, State.MyShip, true); } }
+		/// <summary>
+		/// True when flagging PvP would change this entity's relation to the player's own ship.
+		/// </summary>
+		public bool IsPvPSensitive { get { return ChangesWithPvP (this, State.MyShip); } }
 		public abstract EntityType Type { get; }
 		public abstract string Title { get; }
 		public abstract string SubTitle { get; }
@@ -55,6 +64,15 @@
 		/// the id check makes an entity SELF even against itself as a scan object.
 		/// </summary>
 		public static RelationType GetRelation (Entity a, Entity b) {
+			return GetRelation (a, b, false);
+		}
+
+		/// <summary>
+		/// Same checks in the same order as the two-argument form. With assumePvP set, a pair of
+		/// ships is judged as if one of them had PvP flagged, so ships that would otherwise be
+		/// neutral come out as enemies; every other outcome is unchanged.
+		/// </summary>
+		public static RelationType GetRelation (Entity a, Entity b, bool assumePvP) {
 			if (a == null || b == null) return RelationType.NULL;
 
 			if (a._id == b._id)
@@ -84,17 +102,26 @@
 			if (p1.Alliance != null && p1.Alliance == p2.Alliance) return RelationType.FRIEND;
 			if (p1.Corporation != null && p1.Corporation == p2.Corporation) return RelationType.FRIEND;
 
-			// Only ship-to-ship pairs can be neutral, when neither has PvP flagged; everything
-			// else left, such as ship versus defense, is an enemy.
+			// Only ship-to-ship pairs can be neutral, when neither has PvP flagged and PvP is not
+			// being assumed; everything else left, such as ship versus defense, is an enemy.
 			var s1 = p1 as Ship;
 			if (s1 != null) {
 				var s2 = p2 as Ship;
 				if (s2 != null) {
-					// neither flags, neutrals. all else enemies
-					if (!s1.PvPFlag && !s2.PvPFlag) return RelationType.NEUTRAL;
+					// neither flags (nor assumed to), neutrals. all else enemies
+					if (!assumePvP && !s1.PvPFlag && !s2.PvPFlag) return RelationType.NEUTRAL;
 				}
 			}
 			return RelationType.ENEMY;
 		}
+
+		/// <summary>
+		/// True when the relation between a and b depends on PvP flags: the pair is neutral as
+		/// things stand but would be enemies once either side flags. Pairs that are already
+		/// enemies, friends, self or otherwise settled return false.
+		/// </summary>
+		public static bool ChangesWithPvP (Entity a, Entity b) {
+			return GetRelation (a, b) != GetRelation (a, b, true);
+		}
 	}
 }
